The typed getters for double and string values only succeed when the plugin's array was created as exactly that jagged type. If a plugin returns a plain object array whose rows hold perfectly good doubles or strings, the getters return null, just as if there were no data. They should deliver such values in the typed form, whether a row is a typed array or an array of boxed values. A loosely typed result with no rows should come back empty, not null. Exactly typed arrays must still come back as the same instance, and null must remain the answer for wrong or missing values in loosely typed arrays.

GetDoubleValues and GetStringValues both fetch an object[] from the plugin by m_key and end in a single cast, res as double[][] or res as string[][]. That cast looks at the runtime type of the outer array, not at what is in it. The existing comment says so: covariance lets a double[][] travel as object[], and an array of any other element type gives null.

The weakness is that GetObject hands back object[], so a plugin author who builds a plain object[] and puts a double[] in each slot meets the declared signature. The data is right and m_type says Double, yet the getter answers null. A caller cannot tell this from a mismatched attribute type or a missing geometry object, because all of those give null too. GetValues still returns the raw array, so the only way round today is for each caller to unpack it by hand.

Take an attribute of type Double where the plugin returns an object[] with two rows, a double[] of 1.5 and 2.5 and a double[] of 3.0. Under the present lines the cast fails and the result is null. Under the new lines the getter returns a double[][] of length two whose rows are the very arrays the plugin supplied. If the first row is instead an object[] with the boxed doubles 1.5 and 2.5, the present answer is again null, and the new one is a fresh double[] with those two numbers.

I want the cast to stay as the first step. When the plugin did build a double[][] or string[][], the same instance goes back, with no copying and no inspection of its rows. That keeps today's behaviour for every plugin that already works, including one whose exactly typed array has a null row in it: the row passes through as it does now. Only after that cast fails does the row by row path start.

The conversion is identical for both types except for the element type, so I write it once as a generic private method, ToRows, with ToRow handling a single row. Duplicating two nested loops in each getter would invite them to drift apart. I leave the guards in the getters alone, because the checks on the plugin object and on m_type are correct and already run before the fetch.

Another route would be to make GetValues normalise its array. I decide against it, because its summary promises the plugin's array as it is, for any attribute type, and code that relies on the raw form would get something different. It is better that the raw getter stays raw and its summary points to the typed getters for data that needs its typed form.

I also do not convert between value types. A boxed int in a Double attribute could be widened, and a number in a String attribute could be formatted, but either would hide a disagreement between the description and the data, and formatting raises culture questions as well. So a cell has to be a T already. An object[] with a double[] of 1.5 in the first slot and the string "x" in the second gives null now and gives null afterwards.

One bad row rejects the whole result. Skipping it would move later rows to different indices, and leaving a null in its place would hand callers a partially filled array where they probably test only the outer reference. Since null is already the signal for unusable data, returning it keeps the outcome for such arrays what it is today.

Nulls inside a loosely typed array follow the same rule. A null row is neither a T[] nor an object[], and a null cell fails the is test, so both end in null. For strings this is slightly stricter than a string[] row, which is taken over whole with any null it holds. I accept that difference: in a loose array the values themselves are the only evidence of type, and a null offers none. The summary on the string getter has to say it, so nobody is surprised.

Empty arrays need a decision. An object[] of length zero gives null under the present cast, while a double[][] of length zero comes back as an empty array. With the row loop, the loose one becomes an empty typed array as well, since there is no row that could be wrong. That also holds for an empty array of some unrelated element type, and an empty object[] row becomes an empty typed row. It is a visible difference for a caller that treats null as no data, so the documentation should mention the case with no rows.

Ownership differs slightly between the paths. An exact array is the plugin's own, rows included. A rebuilt result has a new outer array, keeps rows that were already typed, and copies rows of boxed values. Writing into the result could therefore reach the plugin's data in some cases and not in others. The current code makes no promise about this, and copying everything would cost the common path, so I only state that the loose form is rebuilt. The comment at the top of the file also needs correcting, since it says anything but the expected jagged array yields null.

Tests should use a small IGeometry stand-in and pin down the following: an exact double[][] returns the same reference; an object[] of double[] rows returns equal values with the rows shared; boxed rows are copied correctly; a mix of both row kinds works. The string getter deserves the same cases. On the refusing side, a boxed int among doubles, a null row and a null cell in a loose array must each give null, as must a null result from the plugin and a mismatched AttrType. An empty object[] must give an empty array, and GetValues must still return the raw instance.

@@ -3,8 +3,9 @@
  * constructor copies key, caption, category, description, the first settings path, the transient
  * flag and the attribute type, and keeps the plugin object as given. The getters fetch data by key
  * from that object when it implements IGeometry. The typed getters also return null when the
- * attribute type does not match or the result is not the expected jagged array. Changing Key or
- * AttrType afterwards changes what later fetches read.
+ * attribute type does not match. They accept a jagged array of the exact type as it is, and
+ * rebuild a loosely typed array row by row, which gives null when a row or a value in it is not of
+ * the expected type. Changing Key or AttrType afterwards changes what later fetches read.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +83,8 @@
         
             /// <summary>
             /// This does no type check and returns the plugin's array as it is, for any attribute
-            /// type.
+            /// type. The rows may therefore be loosely typed; GetDoubleValues and GetStringValues
+            /// give them their typed form.
             /// </summary>
             public object[] GetValues() {
                 IGeometry plugin = m_dataObject as IGeometry;
@@ -90,6 +92,13 @@
                     return null;
                 return plugin.GetObject(m_key);
             }
+
+            /// <summary>
+            /// Returns the rows of a Double attribute. A double[][] from the plugin is returned as
+            /// it is. Any other array is rebuilt, provided that every row is a double[] or an
+            /// array of boxed doubles; otherwise the result is null. An array without rows gives
+            /// an empty result. Other numeric types are not converted.
+            /// </summary>
             public double[][] GetDoubleValues() {
                 IGeometry plugin = m_dataObject as IGeometry;
                 if (plugin == null)
@@ -97,11 +106,14 @@
                 if (m_type != AttributeType.Double)
                     return null;
                 object[] res = plugin.GetObject(m_key);
-                // Array covariance lets a double[][] be returned as object[], so the cast succeeds
-                // when the plugin returned that type. An array of any other element type gives
-                // null.
-                return res as double[][];
+                return ToRows<double>(res);
             }
+
+            /// <summary>
+            /// Returns the rows of a String attribute, under the same rules as GetDoubleValues. A
+            /// null string is kept in a row that is a string[], but in a row of plain objects it
+            /// has no type to check and makes the result null.
+            /// </summary>
             public string[][] GetStringValues() {
                 IGeometry plugin = m_dataObject as IGeometry;
                 if (plugin == null)
@@ -109,7 +121,45 @@
                 if (m_type != AttributeType.String)
                     return null;
                 object[] res = plugin.GetObject(m_key);
-                return res as string[][];
+                return ToRows<string>(res);
+            }
+
+            // Gives a fetched array its typed form, or null when a row does not fit.
+            private static T[][] ToRows<T>(object[] res) {
+                if (res == null)
+                    return null;
+                // Array covariance lets a T[][] be returned as object[], so the cast succeeds when
+                // the plugin built that type, and the plugin's own array is handed on.
+                T[][] typed = res as T[][];
+                if (typed != null)
+                    return typed;
+                T[][] rows = new T[res.Length][];
+                for (int i = 0; i < res.Length; i++) {
+                    T[] row = ToRow<T>(res[i]);
+                    // Skipping the row would shift the index of all rows after it.
+                    if (row == null)
+                        return null;
+                    rows[i] = row;
+                }
+                return rows;
+            }
+
+            // Takes over a row that is already typed and copies a row of plain objects. The result
+            // is null for anything else, a null row included.
+            private static T[] ToRow<T>(object source) {
+                T[] typed = source as T[];
+                if (typed != null)
+                    return typed;
+                object[] cells = source as object[];
+                if (cells == null)
+                    return null;
+                T[] row = new T[cells.Length];
+                for (int i = 0; i < cells.Length; i++) {
+                    if (!(cells[i] is T))
+                        return null;
+                    row[i] = (T)cells[i];
+                }
+                return row;
             }
         }
 }
